Two tests, the saved-file check and the header-refusal check, each build the disconnected log viewer by hand. Each one repeats the window, the dialog-accepting timer, the file-name timer, showing and closing the window. Both also build the temporary CSV name the same way. If the way the viewer is driven changes, for example a different dialog field or an extra setup step, both copies have to be changed in step and can drift apart. The viewer setup and the temporary-name rule should each be written once. Every existing assertion should stay as it is.

Two places in this class open the viewer in the same way. The tail of FetchSaveEraseThenViewSavedFile and the body of OpenRefusesFileWithoutTheHeader both call Ui.Run with a lambda. That lambda constructs logWindow(null, false) and starts Ui.Accept<Form>() and FileName(window, "openFileDialog1", name) in nested usings. It then calls window.Show() (the second test writes its file just before that call), runs a few test-specific lines and ends with window.Close(). The only part that differs between the two is the middle. The first test asserts that btnLogGet is disabled, clicks btnLogOpn, pumps until the row count matches and compares rows and caption. The second writes a bad file, clicks btnLogOpn and asserts an empty list and the plain "logViewer" caption. Both tests also open with the same "ErrorLogTests-" + Guid.NewGuid().ToString("N") + ".csv" expression.

The weakness is that the harness for driving the viewer lives in two copies. The order matters: the timers must exist before the click so that the Mono file dialog gets its name typed and its button pressed. Anyone changing that order, or the dialog field name, has to remember both copies.

I want one static helper that takes the file name and an Action<logWindow>. It runs on the UI thread through Ui.Run, creates the disconnected window with both timers, shows it, hands it to the action, and closes it. A second small helper returns a fresh temporary name, so the naming rule is written once too. Both helpers sit beside Rows, with the other private helpers of the class.

I considered a bigger helper that also wraps the try/finally with File.Delete, or one that performs the btnLogOpn click itself. The click helper does not fit. The first test checks btnLogGet before the click, and the second has to create the file before the click. A helper that clicks would need a before-hook and an after-hook, which is more awkward than letting the body click. Folding the cleanup into a lambda would force the whole connected part of the first test into another nesting level, for little gain. So the try/finally blocks stay where they are, and only the viewer setup and the name are shared.

There is one ordering detail in the refusal test. Today File.WriteAllText runs after the window is constructed but before window.Show(). With the helper it runs after Show(), inside the body. What counts is that the file exists before btnLogOpn is clicked, because the open dialog only reads it then. That still holds, and the window is still constructed before the write, so any folder the window might set up is still in place first. The first test's body captures fetched and name from the enclosing method. fetched is assigned in the earlier Ui.Run and only read here, so the closure sees the same array as before. The lambda parameter named window does not clash with the window declared in the connected block, because that one lives in a sibling scope inside a different lambda.

Here are two concrete cases. In the saved-file test, with say four fetched rows, the body still pumps until Rows(window).Length == 4 within 3000 ms. It then compares the arrays and expects the caption "logViewer - " + name. The only difference is that Show and Close come from the helper. In the refusal test the file still holds the walk-test header line and one data line. After the click the list view has no rows and the caption remains "logViewer", exactly as asserted now.

Failure behaviour is unchanged. If an assertion throws inside the body, window.Close() is skipped just as it is today. The using blocks still dispose the window and both timers, and the test's finally still deletes the file.

No assertion is dropped or loosened. Each body keeps every check it had, in the same order relative to the click. The only lines that move are the shared setup lines, and the tests pin down the same outcomes as before. The existing tests remain the proof that the refactor holds.

@@ -55,6 +55,30 @@
             typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, control);
         }
 
+        static string NewFileName()
+        {
+            return "ErrorLogTests-" + Guid.NewGuid().ToString("N") + ".csv";
+        }
+
+        /// <summary>
+        /// Shows the disconnected viewer with its open dialog answered by the name, runs the body
+        /// on it and closes the window.
+        /// </summary>
+        static void InViewer(string name, Action<logWindow> body)
+        {
+            Ui.Run(() =>
+            {
+                using (logWindow window = new logWindow(null, false))
+                using (Timer accept = Ui.Accept<Form>())
+                using (Timer fill = FileName(window, "openFileDialog1", name))
+                {
+                    window.Show();
+                    body(window);
+                    window.Close();
+                }
+            });
+        }
+
         static string[] Rows(logWindow window)
         {
             return Ui.Find<ListView>(window, "listLogView").Items.Cast<ListViewItem>()
@@ -68,7 +92,7 @@
         [Fact]
         public void FetchSaveEraseThenViewSavedFile()
         {
-            string name = "ErrorLogTests-" + Guid.NewGuid().ToString("N") + ".csv";
+            string name = NewFileName();
             string[] fetched = null;
             try
             {
@@ -107,20 +131,13 @@
                     });
                 }
 
-                Ui.Run(() =>
-                {
-                    using (logWindow window = new logWindow(null, false))
-                    using (Timer accept = Ui.Accept<Form>())
-                    using (Timer fill = FileName(window, "openFileDialog1", name))
-                    {
-                        window.Show();
-                        Assert.False(Ui.Find<Button>(window, "btnLogGet").Enabled);
-                        Ui.Find<Button>(window, "btnLogOpn").PerformClick();
-                        Assert.True(Ui.Pump(() => Rows(window).Length == fetched.Length, 3000));
-                        Assert.Equal(fetched, Rows(window));
-                        Assert.Equal("logViewer - " + name, window.Text);
-                        window.Close();
-                    }
+                InViewer(name, window =>
+                {
+                    Assert.False(Ui.Find<Button>(window, "btnLogGet").Enabled);
+                    Ui.Find<Button>(window, "btnLogOpn").PerformClick();
+                    Assert.True(Ui.Pump(() => Rows(window).Length == fetched.Length, 3000));
+                    Assert.Equal(fetched, Rows(window));
+                    Assert.Equal("logViewer - " + name, window.Text);
                 });
             }
             finally
@@ -186,22 +203,15 @@
         [Fact]
         public void OpenRefusesFileWithoutTheHeader()
         {
-            string name = "ErrorLogTests-" + Guid.NewGuid().ToString("N") + ".csv";
+            string name = NewFileName();
             try
             {
-                Ui.Run(() =>
-                {
-                    using (logWindow window = new logWindow(null, false))
-                    using (Timer accept = Ui.Accept<Form>())
-                    using (Timer fill = FileName(window, "openFileDialog1", name))
-                    {
-                        File.WriteAllText(Folder + "\\" + name, "#DALVITRO WT-1000D WalkTest Log\r\n0,1,2,3,4,5,6,7,8,9\r\n");
-                        window.Show();
-                        Ui.Find<Button>(window, "btnLogOpn").PerformClick();
-                        Assert.Empty(Rows(window));
-                        Assert.Equal("logViewer", window.Text);
-                        window.Close();
-                    }
+                InViewer(name, window =>
+                {
+                    File.WriteAllText(Folder + "\\" + name, "#DALVITRO WT-1000D WalkTest Log\r\n0,1,2,3,4,5,6,7,8,9\r\n");
+                    Ui.Find<Button>(window, "btnLogOpn").PerformClick();
+                    Assert.Empty(Rows(window));
+                    Assert.Equal("logViewer", window.Text);
                 });
             }
             finally
